The OK handler checks the page count twice, once for a hand-typed log address and once for a page picked from the list, with the same parsing, message and assignment each time. Collapse these into one check so both paths stay in step.

In `buttonOk_Click`, both branches end the same way. They trim `textBoxBlocks.Text`, reject blank or non-numeric input with the "Please enter a Page count." box and return, and otherwise store the parsed value in `PageCount` before setting `DialogResult` to OK. The manual branch even reuses `logHexValue` for this, resetting it to -1 after `LogAddress` is assigned. That leftover from the hex parse makes the decimal count check harder to read. Any future change to the count rules, such as a range check, would have to be made twice and could drift.

I will pull the count check into one private method that returns whether it succeeded. It shows the message and leaves `PageCount` alone on failure, and assigns `PageCount` on success. Each branch then does `if (!TryReadPageCount()) return;` followed by setting OK. I am not moving `Close()` or merging the branches further. The manual branch closes with no result when the hex parse fails. The list branch shows a different message for the placeholder. Those differences are real, so only the shared tail goes into the method.

The order of effects stays exactly as it is. In the manual path `LogAddress` is still assigned before the count is checked, so the existing comment about LogAddress already being assigned remains true. A failed count still returns before `Close()`, so the dialog stays open. Parsing stays decimal `int.TryParse` on the trimmed text, with the same message text and icon. Callers still read `LogAddress` and `PageCount` afterwards just as before. Tests should pin down that a bad count keeps the dialog open and leaves `PageCount` unchanged in both modes.

For example, with manual text "0x2F" and blocks " 3 ", both old and new code give `LogAddress` 47, `PageCount` 3 and a result of OK. With blocks "abc" after picking the list entry for address 48, both show the page count message and return, with `LogAddress` 48 and `PageCount` untouched.

@@ -159,18 +159,12 @@
                     if (int.TryParse(logAddress, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out logHexValue))
                     {
                         LogAddress = logHexValue;
-                        logHexValue = -1;
 
                         // The page count is parsed as decimal. On failure the dialog stays open,
                         // with LogAddress already assigned.
-                        if (String.IsNullOrWhiteSpace(this.textBoxBlocks.Text.Trim()) || !int.TryParse(this.textBoxBlocks.Text.Trim(), out logHexValue))
+                        if (!TryReadPageCount())
                         {
-                            MessageBox.Show("Please enter a Page count.", "SMART Read Log", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
-                        }
-                        else
-                        {
-                            this.PageCount = logHexValue;
                         }
 
                         DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -188,21 +182,32 @@
                 }
                 LogAddress = logAddressPair.Key;
 
-                var pageCount = -1;
-                if (String.IsNullOrWhiteSpace(this.textBoxBlocks.Text.Trim()) || !int.TryParse(this.textBoxBlocks.Text.Trim(), out pageCount))
-                {
-                    MessageBox.Show("Please enter a Page count.", "SMART Read Log", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!TryReadPageCount())
+                {
                     return;
                 }
-                else
-                {
-                    this.PageCount = pageCount;
-                }
 
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Parse the page count as decimal and store it in PageCount.
+        /// </summary>
+        /// <returns>true if a page count was read; otherwise the user is prompted and PageCount is unchanged.</returns>
+        private bool TryReadPageCount()
+        {
+            var pageCount = -1;
+            if (String.IsNullOrWhiteSpace(this.textBoxBlocks.Text.Trim()) || !int.TryParse(this.textBoxBlocks.Text.Trim(), out pageCount))
+            {
+                MessageBox.Show("Please enter a Page count.", "SMART Read Log", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            this.PageCount = pageCount;
+            return true;
         }
 
         /// <summary>
